In Image Lab, overlapping work leaves the window showing things that do not belong together. Picking a second source or opening a file while an earlier load is still running can end with the wrong picture under the selector, and changing the reference set mid-grading can show a mixed-up grade or a meaningless error. The last choice should always win: overtaken loads and gradings leave no picture, contrast step, grade or alert behind. A new picture drops the old grade at once. If a file fails to open, a source load it overtook should still be completed.

The methods that change the picture and the grade all await something long and then write to shared fields as if nothing happened meanwhile. A component's handlers do not run in parallel, but they do interleave at every await, so a second click is handled while the first is still waiting. Nothing in OnSourceSelected, OpenFile, SetImage or RunMatch checks, after its await, whether it is still the one the user is waiting for.

The clearest case is picking sources. OnSourceSelected sets _selectedSourceId at once and then awaits LoadFromMeasurement. Suppose the user picks source "a", which loads slowly, and then "b", which loads quickly. Under the present lines "b" arrives and is passed to SetImage, then "a" arrives and is passed to SetImage as well. The selector says "b" and the picture is "a". With the new lines, "a" takes load number 1 and "b" number 2, and showing "b" advances the counter to 3; when "a" arrives it compares 1 with 3 and returns, so "b" stays.

The same late arrival does a second, quieter harm. AddDefaultContrast(source) runs with the overtaken source, so a step meant for that source can land in the list while the user has moved on to another. Putting the check directly after the load, before both the null test and the contrast step, covers this too.

OpenFile has the opposite fault at its end. It clears _selectedSourceId only after SetImage has finished, and SetImage awaits a whole pipeline run. If the user picks "b" during that run, the file's continuation wipes the selection that now belongs to "b". I move the clearing to just after the file has loaded and before SetImage. A load that throws still keeps the previous selection, and the selection no longer names a source while the file's picture is being processed. If the pipeline itself throws, the selection is now cleared, which is right because the picture has already been replaced by then.

Grading is worse than a simple late write. RunMatch stores the chosen set in the field _matchSet, builds the steps from it, awaits Runner.Run and then reads _matchSet again for references and weights. If the user switches from set A to set B during the run, the first call resumes with features measured by A's recipe and compares them with B's references. That grade belongs to neither set, and if A's run is the slower one it is what remains on screen.

Switching to no set at all shows it even more plainly. The second call finds no set, leaves _matchSet null and returns. The first call resumes, dereferences _matchSet.References, and the resulting NullReferenceException is caught and its message put into _matchError. The user has just turned grading off and sees a runtime error text. Under the new lines the first call finds that its cancellation source is no longer the current one and returns without touching any result.

There is also the busy flag. The finally block sets _matching to false whichever call it belongs to, so an overtaken run ends the busy state of the run that replaced it. I let only the current run reset it. The one place that withdraws a grade also resets it, because an early return after an overtaken run would otherwise leave the flag to a call that no longer owns it.

For grading I use a CancellationTokenSource, since Runner.Run already takes a token and currently receives CancellationToken.None. Cancelling saves work nobody wants, but I do not rely on how the runner reacts. It may throw or it may return a partial result, so both the normal path and the catch compare the run's own source with the field. The field is emptied before Cancel is called, so whatever resumes because of the cancellation already sees itself as replaced. The set and the image are held in locals, so one call works with one set from start to finish.

For loads I use a plain counter, because LoadFromMeasurement and LoadFile are called here without a token and I do not want to assume they accept one. Comparing source ids instead is tempting, but a file has no id, and picking "a", "b", "a" would make the first load look current again. Disabling the toolbar during a load would also prevent the overlap, but it would make the user sit through a slow load they already regret, and it would do nothing for changes arriving through Apply.

SetImage needs a separate number. It advances the load counter, so that any picture put on screen overtakes loads still outstanding, including when SetImage is called from the step and reference part of the window. After its pipeline run, though, it must ask whether the picture was replaced, not whether another load has merely begun. If it used the load counter, starting a load that later fails would leave the shown picture without its viewer reset and its grade. Its signature stays as it is, so that other caller still compiles as before.

Because SetImage advances the load counter, the catch blocks cannot simply compare numbers: a failure inside the method's own SetImage would then look overtaken and be swallowed. I declare loaded outside the try. If it is null, the failure came from loading and is reported only when the load is still the latest. If it is not null, the failure came after the check and is reported as it is today.

One case needs extra care. The user picks "a", opens a file before "a" arrives, and the file turns out to be unreadable. With latest-wins alone, "a" is discarded, the file never appears, and the selector names "a" over the older picture. Today "a" would still show up. I therefore remember the source whose load is unsettled, and after a failed file open that is still the latest request I select that source again. The mark is cleared when a picture is shown or when the source's own load is reported as failed, so a settled source is never fetched again.

The old grade also outlives its picture at present: SetImage awaits the pipeline before RunMatch clears anything, so the previous picture's grade sits beside the new one for the length of that run. Withdrawing it at the start of SetImage closes that gap and also stops a grading still running on the old picture. The regrading at the end keeps its condition on a chosen reference set, with the extra requirement that the picture is still the one this call put up.

Tests should hold loads and runs open and release them in a chosen order. They should pin that "a" released after "b" leaves "b" as picture and selection; that an overtaken failing load raises no alert; that a source picked during a file's pipeline run stays selected; that switching from A to B grades B's references with B's recipe only; that switching to no set leaves no error; and that a failed file open brings the pending source back. A single, undisturbed load that fails must still show its alert.

@@ -60,6 +60,20 @@
         private CompactMeasurement? _measurement;
         private string? _selectedSourceId;
         private LayerStack? _image;
+        /// <summary>
+        /// Number of the latest request for an image. A load that finishes under an older number
+        /// has been overtaken and is dropped.
+        /// </summary>
+        private int _loadRequest;
+        /// <summary>
+        /// Counts the images put on screen. Kept apart from _loadRequest, because a load that has
+        /// only begun, and may still fail, does not replace the image shown.
+        /// </summary>
+        private int _imageVersion;
+        /// <summary>
+        /// The selected source while its image is neither shown nor reported as failed.
+        /// </summary>
+        private string? _loadingSourceId;
         private string? _memoryNote;
         private string? _selectedStageId;
         /// <summary>
@@ -117,6 +131,11 @@
         private ReferenceSample? _matchNearest;
         private string? _matchError;
         private bool _matching;
+        /// <summary>
+        /// Belongs to the grading under way and is null when there is none; a run whose source is
+        /// no longer held here has been overtaken and must not write its result.
+        /// </summary>
+        private CancellationTokenSource? _matchCancellation;
         private ParticleColorClass? _pickTarget;
 
         private CancellationTokenSource? _runCancellation;
@@ -304,7 +323,8 @@
         /// Ignores the call when there is no measurement or the id is unknown. The selection is set
         /// before loading, so it stays on the new source even if loading fails; failures and
         /// exceptions are shown as alerts instead of being thrown. The default contrast step is
-        /// added before SetImage so the first pipeline run already includes it.
+        /// added before SetImage so the first pipeline run already includes it. A load overtaken by
+        /// a newer request ends silently, without image, contrast step or alert.
         /// </summary>
         private async Task OnSourceSelected(string sourceId)
         {
@@ -318,11 +338,19 @@
                 return;
             }
             _selectedSourceId = sourceId;
+            _loadingSourceId = sourceId;
+            int request = ++_loadRequest;
+            LayerStack? loaded = null;
             try
             {
-                LayerStack? loaded = await _loader!.LoadFromMeasurement(_measurement, source);
+                loaded = await _loader!.LoadFromMeasurement(_measurement, source);
+                if (request != _loadRequest)
+                {
+                    return;
+                }
                 if (loaded == null)
                 {
+                    _loadingSourceId = null;
                     await AlertService.ShowError(L["Image Lab"], L["The selected source could not be loaded."]);
                     return;
                 }
@@ -331,6 +359,16 @@
             }
             catch (Exception ex)
             {
+                // Without a loaded image the load itself failed, which only matters while it is
+                // the latest one; later failures concern the image shown and are always reported.
+                if (loaded == null)
+                {
+                    if (request != _loadRequest)
+                    {
+                        return;
+                    }
+                    _loadingSourceId = null;
+                }
                 await AlertService.ShowError(L["Image Lab"], ex.Message);
             }
         }
@@ -365,17 +403,34 @@
             {
                 return;
             }
+            int request = ++_loadRequest;
+            LayerStack? loaded = null;
             try
             {
-                LayerStack loaded = await _loader!.LoadFile(files[0]);
+                loaded = await _loader!.LoadFile(files[0]);
+                if (request != _loadRequest)
+                {
+                    return;
+                }
+                // Cleared once the file is loaded but before SetImage runs the pipeline, so a
+                // source picked during that run stays selected; if loading throws, the previous
+                // selection is kept.
+                _selectedSourceId = null;
                 await SetImage(loaded);
-                // Cleared after SetImage succeeds, so a measurement source is no longer marked
-                // once a file is shown; if loading throws, the previous selection is kept.
-                _selectedSourceId = null;
             }
             catch (Exception ex)
             {
+                if (loaded == null && request != _loadRequest)
+                {
+                    return;
+                }
                 await AlertService.ShowError(L["Open image file"], ex.Message);
+                // The failed file may have overtaken the load of the source that is still
+                // selected; that source is loaded again so the image matches the selection.
+                if (_loadingSourceId != null && request == _loadRequest)
+                {
+                    await OnSourceSelected(_loadingSourceId);
+                }
             }
         }
 
@@ -387,6 +442,12 @@
         /// </summary>
         private async Task SetImage(LayerStack image)
         {
+            // The new image overtakes every load still outstanding, and the grade of the previous
+            // image is withdrawn right away instead of after the pipeline run.
+            _loadRequest++;
+            int version = ++_imageVersion;
+            _loadingSourceId = null;
+            DropMatch();
             _image = image;
             _sourceMillimetersPerPixelX = image.MillimetersPerPixelX;
             _sourceMillimetersPerPixelY = image.MillimetersPerPixelY;
@@ -402,12 +463,17 @@
             // the image without calibration.
             _image = _image.WithCalibration(SelectedMillimetersPerPixel());
             await RunPipeline();
+            // An image set during the run resets the viewer and regrades by itself.
+            if (version != _imageVersion)
+            {
+                return;
+            }
             if (_viewer != null)
             {
                 await _viewer.InvokeVoidAsync("reset");
             }
             // Grading is redone for the new image only while a reference set is chosen.
-            if (_activeReferenceSetId != GradeNone)
+            if (version == _imageVersion && _activeReferenceSetId != GradeNone)
             {
                 await RunMatch();
             }
@@ -438,31 +504,53 @@
         }
 
         /// <summary>
-        /// Earlier results and errors are cleared first, so no earlier grade stays shown when the
-        /// method returns early.
-        /// </summary>
-        private async Task RunMatch()
-        {
+        /// Withdraws the grade shown and cancels a grading still under way. The field is emptied
+        /// before the cancellation, so the overtaken run already finds itself replaced.
+        /// </summary>
+        private void DropMatch()
+        {
+            CancellationTokenSource? overtaken = _matchCancellation;
+            _matchCancellation = null;
+            overtaken?.Cancel();
+            _matching = false;
             _matchResult = null;
             _matchNearest = null;
             _matchError = null;
-            _matchSet = _referenceSets.FirstOrDefault(set => set.Identifier == _activeReferenceSetId);
-            if (_activeReferenceSetId == GradeNone || _image == null || _matchSet == null)
+        }
+
+        /// <summary>
+        /// Earlier results and errors are cleared first, so no earlier grade stays shown when the
+        /// method returns early. The set and the image are held in locals, so a run never mixes
+        /// one set's recipe with another set's references.
+        /// </summary>
+        private async Task RunMatch()
+        {
+            DropMatch();
+            ReferenceSet? matchSet = _referenceSets.FirstOrDefault(set => set.Identifier == _activeReferenceSetId);
+            LayerStack? image = _image;
+            _matchSet = matchSet;
+            if (_activeReferenceSetId == GradeNone || image == null || matchSet == null)
             {
                 return;
             }
-            if (_matchSet.References.Count == 0 || _matchSet.RecipeSteps.Count == 0)
+            if (matchSet.References.Count == 0 || matchSet.RecipeSteps.Count == 0)
             {
                 _matchError = L["This set has no references or recipe yet."];
                 return;
             }
+            using CancellationTokenSource cancellation = new();
+            _matchCancellation = cancellation;
             _matching = true;
             try
             {
                 // The set's own recipe runs on the current image, independently of the steps in
-                // the editor, and this run cannot be cancelled.
-                List<ImageLabStep> steps = ImageLabRecipeCodec.ToSteps(new ImageRecipe { Steps = _matchSet.RecipeSteps }, Registry, out _);
-                ImageLabRunResult result = await Runner.Run(_image, steps, CancellationToken.None);
+                // the editor; a newer grading or a new image cancels the run.
+                List<ImageLabStep> steps = ImageLabRecipeCodec.ToSteps(new ImageRecipe { Steps = matchSet.RecipeSteps }, Registry, out _);
+                ImageLabRunResult result = await Runner.Run(image, steps, cancellation.Token);
+                if (_matchCancellation != cancellation)
+                {
+                    return;
+                }
                 // Features come from the last stage that produced metrics, or from the final stage
                 // when none did.
                 ImageLabStageResult stage = result.Stages.LastOrDefault(candidate => candidate.Metrics.Count > 0) ?? result.Stages[^1];
@@ -474,10 +562,10 @@
                 _matchSampleFeatures = sampleFeatures;
                 // The unit of size.d50 is kept so that SampleD50Um can convert the value to µm.
                 _matchSampleD50Unit = stage.Metrics.FirstOrDefault(metric => metric.Id == "size.d50")?.Unit;
-                List<ReferenceMatcher.ReferencePoint> references = _matchSet.References
+                List<ReferenceMatcher.ReferencePoint> references = matchSet.References
                     .Select(reference => new ReferenceMatcher.ReferencePoint(reference.Label, reference.OrdinalIndex, reference.Features))
                     .ToList();
-                List<ReferenceMatcher.FeatureWeight> weights = _matchSet.FeatureWeights
+                List<ReferenceMatcher.FeatureWeight> weights = matchSet.FeatureWeights
                     .Select(weight => new ReferenceMatcher.FeatureWeight(weight.MetricId, weight.Weight))
                     .ToList();
                 _matchResult = ReferenceMatcher.Match(references, sampleFeatures, weights);
@@ -485,16 +573,25 @@
                 // nothing or no reference carries that label.
                 _matchNearest = _matchResult == null
                     ? null
-                    : _matchSet.References.FirstOrDefault(reference => reference.Label == _matchResult.NearestLabel);
+                    : matchSet.References.FirstOrDefault(reference => reference.Label == _matchResult.NearestLabel);
             }
             catch (Exception ex)
             {
-                _matchError = ex.Message;
+                // An overtaken run may end in a cancellation, which is no error to show.
+                if (_matchCancellation == cancellation)
+                {
+                    _matchError = ex.Message;
+                }
             }
             finally
             {
-                // Runs whether matching succeeded or failed, so the busy flag never stays set.
-                _matching = false;
+                // Runs whether matching succeeded or failed, so the busy flag never stays set; an
+                // overtaken run leaves the flag to the one that replaced it.
+                if (_matchCancellation == cancellation)
+                {
+                    _matchCancellation = null;
+                    _matching = false;
+                }
             }
         }
 
